The Tiến lên and Sâm tests only ever fire one card at a time. Every fire frame is assembled by hand, with a count byte and the ids typed out at each call. Nothing checks how a pair goes over the wire, or that a pair on the table can only be beaten by a higher pair. On the Sâm side only another player's bảo sâm is covered, not mine, either live or after rejoining. We also never check that a confirmed fire leaves my hand and passes the turn. These cases should be covered, and building and reading fire frames should be easy enough to write many of them.

The tests talk to the server over the network and build each message inline. For START there is already a small helper, Start, that turns a list of card ids into the int count, the sbyte ids and the three player names. FIRE_CARD has no such helper. Each test writes something like net.Send(CMD.FIRE_CARD, "an", "user01", (sbyte)1, 15), with the count typed next to the single id. On the reading side, FireAndSkipAreSentAndTheServerMovesTheTable decodes the frame with m.ReadByte() + " " + m.ReadInt(). That only works because exactly one card is fired. This is why every fire in the file is a single card: a second card means getting the count and the ids right by hand, twice, in each test.

That is the gap I want to close. Multi-card combinations are the core of Tiến lên, and at the moment neither direction of the protocol is tested for more than one card. I add a Fire(from, to, params int[] cards) helper next to Start. It sends the two names, the count as an sbyte and then each id as an int, which is the layout the existing sends already use. I also add a static Fired(Message) that reads the count byte and then that many ints.

Fired returns the count followed by the ids in ascending order. I sort because the tests should not depend on the order in which the controller lists the chosen cards. The server receives a set of cards, and pinning an order the game does not promise would make the tests brittle. The ids are read into an array before sorting so that the reads from the message still happen in order.

For a single fire of card 0 the old expression gave "1 0". Fired gives the same "1 0": count 1, then id 0. The existing assertion therefore keeps its exact expected string and only its decoding moves into the helper.

The two FIRE_CARD sends in that test become Fire("user01", "an", 0) and Fire("an", "binh", 30), and the one in the tap test becomes Fire("an", "user01", 15). The frames are identical, so those tests check exactly what they checked before. The comment about the frame layout moves from the test body to the helpers, where the layout now lives.

To pick pairs I need the card numbering. The expected strings of the deal test imply that an id is the rank plus 13 per suit after B. Card 12 reads as 15B, 51 as 15C, 27 as 4R and 14 as 4T. So 1 and 14 are the pair of fours, 4B and 4T, and 2 and 15 are the pair of fives, 5B and 5T.

The first new network test deals me 0, 13, 1, 14 and nine more cards and gives me the turn. I choose 1 and 14, expect the fire button to be enabled and fire. Fired must then read "2 1 14". Today there is no way to express this check short of hand-reading three fields. The test then echoes the fire with Fire("user01", "an", 1, 14). It waits until an has the turn and my hand is down to 11 cards, and checks that both fired cards lie face up and that my fire button is gone.

The second new network test is the rule side. My hand holds 2, 15, 12 and other spades but not 1 or 14, so an can fire the 4B–4T pair at me without clashing with my hand. A single 2 (card 12) must leave the fire button disabled, because a single does not beat a pair. After releasing it, 5B and 5T must enable it. Adding a third card, 6B, must disable it again because the choice is no longer a pair. Under the current file none of this is exercised. The only rule checked is a single against a single.

On the Sâm side, the existing question test covers answering and cancelling and the icon flying to an. The case where the bảo sâm is mine is missing. The new test answers yes and expects 1 on the wire. It moves my own seat so the target is unique and announces BAO_XAM with "user01". It then waits for the icon to reach my seat and expects my timer and my fire button, with both question buttons, the countdown and an's timer gone. While there, it checks that binh holds ten face-down cards in Sâm, mirroring the thirteen checked in the deal test.

The callback tests go through CasinoTests.open, where the order is b, me, c. The existing Sâm rejoin test shows that a turn for c lights players[1], so c is players[1] and b is players[2]. That matters for the new test, which fires my 6B against b's 5T and confirms it with onFireCard("me", "c", new[] { 3 }). After that my hand must hold 12 cards and c must have the turn, not me. The 5T now lying under my card must be dimmed while my 6B keeps full colour, the same colour rule the network test checks for 0 and 30.

The rejoin path for Sâm only covers someone else's bảo sâm. I add the mirror case. InfoCardPlayerInTbl and OnInfoMe both name me as the bảo sâm and the turn holder, with three cards in my hand. The icon must show, my timer and fire button must be on, the question and countdown must not reappear, and my hand must hold three cards.

Finally, CardsChosenOutOfTurnAreReleasedWhenANewRoundBegins already checks that my selection is dropped when b leads a new round. I sharpen it to also check that b's fired card 15 is cleared from the table at that moment. The network test relies on the same behaviour when the turn returns to the last firer, but it is not checked on the callback path. No check is dropped or loosened anywhere. The existing assertions keep their exact expected values, and the new helpers only replace inline frame building with the same bytes.

@@ -39,10 +39,25 @@
         net.Send(CMD.START, new object[] { cards.Length }.Concat(cards.Select(c => (object)(sbyte)c)).Concat(new object[] { (sbyte)3, "user01", "an", "binh" }).ToArray());
     }
 
+    // a fire from one player at the next one: the count is a byte, then each card is an int
+    void Fire(string from, string to, params int[] cards)
+    {
+        net.Send(CMD.FIRE_CARD, new object[] { from, to, (sbyte)cards.Length }.Concat(cards.Select(c => (object)c)).ToArray());
+    }
+
     static string Cards(Player p)
     {
         // A face-down card reads as "?". Names come from the set 1 pool.
         return string.Join(" ", p.cardObjects.Select(o => o.GetComponent<CommonCard>()).Select(c => c.faceState == "up" ? CardPool.Get(1, c.cardId).name : "?"));
+    }
+
+    static string Fired(Message m)
+    {
+        // The fire frame I send holds a count byte, then each card id as an int. The ids are given
+        // in ascending order, so the order of choosing does not matter.
+        int n = m.ReadByte();
+        int[] ids = Enumerable.Range(0, n).Select(i => m.ReadInt()).ToArray();
+        return string.Join(" ", new[] { n }.Concat(ids.OrderBy(i => i)));
     }
 
     static CommonCard Card(CasinoController t, int id)
@@ -74,7 +89,7 @@
         SamTLMNController t = Join<SamTLMNController>(1, false);
         Start(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
         // an fires card 15 at me, so only a higher choice enables the fire button.
-        net.Send(CMD.FIRE_CARD, "an", "user01", (sbyte)1, 15);
+        Fire("an", "user01", 15);
         net.Until(() => t.buttonDanh.gameObject.activeSelf);
         CasinoTests.click(t, 3);
         Assert.True(Card(t, 3).selected && t.buttonDanh.interactable);
@@ -91,11 +106,9 @@
         net.Until(() => t.buttonDanh.gameObject.activeSelf);
         CasinoTests.click(t, 0);
         t.clickOnButton("CMD_FIRE_CARD");
-        Message m = net.Recv(CMD.FIRE_CARD);
-        // The fire frame holds a count byte, then each card id as an int.
-        Assert.Equal("1 0", m.ReadByte() + " " + m.ReadInt());
-        net.Send(CMD.FIRE_CARD, "user01", "an", (sbyte)1, 0);
-        net.Send(CMD.FIRE_CARD, "an", "binh", (sbyte)1, 30);
+        Assert.Equal("1 0", Fired(net.Recv(CMD.FIRE_CARD)));
+        Fire("user01", "an", 0);
+        Fire("an", "binh", 30);
         net.Send(CMD.SKIP, "binh", "user01");
         net.Until(() => t.buttonBoLuot.gameObject.activeSelf);
         Assert.Equal("12 12", t.players[0].cardObjects.Count + " " + t.players[1].cardObjects.Count);
@@ -109,6 +122,46 @@
         // When both others skip and the turn returns to an, who fired last, the fired cards are
         // cleared.
         net.Until(() => !Card(t, 30).gameObject.activeSelf && !Card(t, 0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void APairIsFiredAsOneFrameAndLeavesMyHand()
+    {
+        SamTLMNController t = Join<SamTLMNController>(1, false);
+        // An id is the rank plus 13 for each suit after B, so 1 and 14 are 4B and 4T.
+        Start(0, 13, 1, 14, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+        net.Send(CMD.SET_TURN, "user01");
+        net.Until(() => t.buttonDanh.gameObject.activeSelf);
+        CasinoTests.click(t, 1);
+        CasinoTests.click(t, 14);
+        Assert.True(t.buttonDanh.interactable);
+        t.clickOnButton("CMD_FIRE_CARD");
+        Assert.Equal("2 1 14", Fired(net.Recv(CMD.FIRE_CARD)));
+        Fire("user01", "an", 1, 14);
+        net.Until(() => Turn(t.players[1]) && t.players[0].cardObjects.Count == 11);
+        Assert.True(Card(t, 1).faceState == "up" && Card(t, 14).faceState == "up");
+        Assert.False(t.buttonDanh.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void APairOnTheTableIsBeatenOnlyByAHigherPair()
+    {
+        SamTLMNController t = Join<SamTLMNController>(1, false);
+        Start(0, 2, 15, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
+        // an fires the pair 4B 4T at me.
+        Fire("an", "user01", 1, 14);
+        net.Until(() => t.buttonDanh.gameObject.activeSelf);
+        // A single 2 does not beat a pair.
+        CasinoTests.click(t, 12);
+        Assert.False(t.buttonDanh.interactable);
+        CasinoTests.click(t, 12);
+        // The pair 5B 5T does.
+        CasinoTests.click(t, 2);
+        CasinoTests.click(t, 15);
+        Assert.True(t.buttonDanh.interactable);
+        // A third card makes the choice no longer a pair.
+        CasinoTests.click(t, 3);
+        Assert.False(t.buttonDanh.interactable);
     }
 
     [Fact]
@@ -132,6 +185,25 @@
     }
 
     [Fact]
+    public void MyBaoSamSendsOneAndTheIconAndTurnComeToMe()
+    {
+        SamController t = Join<SamController>(6, false);
+        Start(0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+        net.Send(CMD.BAO_XAM, (sbyte)0, (sbyte)10);
+        net.Until(() => t.buttonBaoSam.gameObject.activeSelf);
+        t.clickOnButton("baoxam");
+        Assert.Equal(1, net.Recv(CMD.BAO_XAM).ReadInt());
+        // Moving my seat gives the icon a target that only a move to me could reach.
+        t.players[0].transform.position = new Vector3(-300, 50, 0);
+        net.Send(CMD.BAO_XAM, (sbyte)1, "user01");
+        net.Until(() => t.baoSamIcon.transform.position == t.players[0].transform.position);
+        Assert.True(Turn(t.players[0]) && t.buttonDanh.gameObject.activeSelf);
+        Assert.False(t.buttonBaoSam.gameObject.activeSelf || t.buttonHuyBaoSam.gameObject.activeSelf || t.baoSamCountdown.gameObject.activeSelf || Turn(t.players[1]));
+        // In Sâm the others hold ten cards each, face down.
+        Assert.Equal(string.Join(" ", Enumerable.Repeat("?", 10)), Cards(t.players[2]));
+    }
+
+    [Fact]
     public void EndShowsTheRemainingCardsRanksAndMoney()
     {
         SamTLMNController t = Join<SamTLMNController>(1, false);
@@ -191,6 +263,20 @@
     }
 
     [Fact]
+    public void AConfirmedFireLeavesMyHandDimsTheCardBelowAndPassesTheTurn()
+    {
+        SamTLMNController t = TienLen();
+        CasinoTests.click(t, 3);
+        t.clickOnButton("CMD_FIRE_CARD");
+        // The server confirms my 6B, fired at c.
+        t.onFireCard("me", "c", new[] { 3 });
+        Assert.Equal(12, t.players[0].cardObjects.Count);
+        Assert.True(Turn(t.players[1]) && !Turn(t.players[0]));
+        // b's 5T, now under my 6B, is dimmed.
+        Assert.True(Card(t, 15).spriteCard.color.r < 1 && Card(t, 3).spriteCard.color.r == 1);
+    }
+
+    [Fact]
     public void CardsChosenOutOfTurnAreReleasedWhenANewRoundBegins()
     {
         SamTLMNController t = TienLen();
@@ -200,6 +286,8 @@
         // c skips, and b, who fired last, leads a new round. That releases my choice.
         t.onNickSkip("c", "b");
         Assert.False(Card(t, 5).selected);
+        // The new round also clears b's fired card from the table.
+        Assert.False(Card(t, 15).gameObject.activeSelf);
     }
 
     [Fact]
@@ -222,4 +310,15 @@
         t.setTurn("b");
         Assert.False(t.buttonBaoSam.gameObject.activeSelf || t.baoSamIcon.gameObject.activeSelf || t.baoSamCountdown.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SamBackAfterMyBaoSamGivesMeTheIconAndTheTurn()
+    {
+        SamController t = CasinoTests.open<SamController>(6);
+        t.InfoCardPlayerInTbl(new OnInfoPlayer { turnName = "me", time = 10, playingName = new[] { "b", "me", "c" }, numCards = new[] { 10, 3, 10 }, nickbaoxam = "me" });
+        t.OnInfoMe(new OnInfoMe { cardHand = new[] { 0, 1, 2 }, cardFire = new int[0], turnName = "me", turnTime = 10, nickFire = "" });
+        Assert.True(t.baoSamIcon.gameObject.activeSelf && Turn(t.players[0]) && t.buttonDanh.gameObject.activeSelf);
+        Assert.False(t.buttonBaoSam.gameObject.activeSelf || t.baoSamCountdown.gameObject.activeSelf || Turn(t.players[1]));
+        Assert.Equal(3, t.players[0].cardObjects.Count);
+    }
 }
